The level-select screen assumes there is always at least one level. If the level list is empty, the index clamp in ChangeLevel pushes the selection to -1 and the card is asked to draw level -1. First-time players are sent straight into a level 0 that does not exist. Redrawing the card after a slide has the same problem. Instead, an empty list should leave the player on a quiet select screen: no card, no arrows, swipes and arrow presses doing nothing, and menu music and the fade-in as usual. Any saved choice should stay untouched.

Every path into the card on this screen goes through LevelLoader.instance.selectedLevel and the length of LevelLoader.instance.levelData. ChangeLevel first adds dir to the index. It then clamps the index against zero, and after that against Length - 1. With at least one level this works: the index lands somewhere in 0 to Length - 1, and the card and arrows follow it. With zero levels the two clamps fight. The lower clamp raises a negative index to 0, and then the upper clamp sees 0 >= 0 and sets it to Length - 1, which is -1.

Here is an example. Take an empty level list and a saved "lastLevelSelected" of 3. Start reads 3 into selectedLevel. It is not -1, so Start calls ChangeLevel(0). The index stays 3. The lower clamp does nothing, and the upper clamp sets it to -1 and sets dir to 0. The dir == 0 branch then calls mainCard.SetCard(-1, true). The arrows do come out hidden, because -1 > 0 and -1 < -1 are both false. But a card is asked to draw a level that does not exist, and that will most likely fail inside LevelCard.

The first-time path is worse. With no saved choice, Start sets the index to 0 and calls LevelLoader.instance.SelectLevel() right away, so a new player is sent into level 0 of an empty list. ResetDir also redraws mainCard with whatever index is current. MenuButtonManager calls ResetDir, most likely when a slide ends. Swipes and the arrow release both end up in ChangeLevel, so they land on the same -1 as well.

What I want is one clear empty state that every entry point falls into. I'll add a small check that there is at least one level. It counts a missing array as no levels too, since Length cannot be read off a null array and the screen should treat both the same. I'll also add a routine that puts the page into its empty state: mainCard and backupCard are hidden through their game objects, both arrow objects are hidden, and any armed hold is dropped. The program already hides backupCard this way when it builds the page, so hiding the game objects fits how the page is put together.

That routine deliberately does not touch selectedLevel. If it forced the index to 0, or left it at -1, whatever later saves the choice would overwrite what the player had. Keeping the value read from PlayerPrefs means it comes back unchanged once levels exist again.

Start gets a third branch, checked before the first-time test. When there are no levels, the empty state is shown and the screen fades in with the menu music, the same as for a returning player. This also covers someone with no saved choice. Sending them into a level is impossible, and leaving them behind a black transition with no music would look like a hang. The fade-in is five lines: subscribing to OnTransitionEndOut, starting the "FadeOut" coroutine and changing the track. These lines would now appear twice, so I'll move them into one private helper that both branches call. Inside it they keep the same order as today: subscribe, start the coroutine, change the track. For a returning player with levels nothing changes: ChangeLevel(0) still runs first, then the same fade and music.

ChangeLevel gets the same check before it touches the index. With no levels it shows the empty state and returns. It never adds dir and never reaches either clamp, so menuButtMan.GoForwardOne and GoBackOne are never called. This single check covers swipes, taps through ReleaseChangeLevel and the repeat step in Update, because all three only reach the card through ChangeLevel. So I leave Update alone.

HoldDownChangeLevel also refuses to arm when there are no levels. It clears buttonHeldDown and normalNonHeldDownClick and returns. The arrows are hidden in that state, so this should not happen through the UI. The arrow buttons call this method directly, though, and with the press unarmed the later ReleaseChangeLevel sees normalNonHeldDownClick as false and does not call ChangeLevel at all. Its remaining lines only reset resetDir and buttonHeldDown, which is harmless.

ResetDir is the last place where the card is drawn from the raw index. With no levels it now clears resetDir and returns without calling SetCard. Clearing the flag, rather than setting it, keeps the held-repeat logic in Update from treating a stray call as the end of a slide. The file header says the flag is "set only when ResetDir is called", which would stop being exactly true. I'll make that sentence say "while levels exist" and add a line saying the cards and arrows stay hidden when there are no levels.

I looked at other ways to fix this. One is to swap the clamp order, or to use Mathf.Max after the upper clamp, so the index can never go below 0. That gets rid of -1, but SetCard(0, true) on an empty list is just as wrong, and the first-time path would still call SelectLevel. Another is to guard in Update only. That misses Start, ReleaseChangeLevel and ResetDir, which all reach the card without going through Update. Throwing an error would take down the whole menu for what is really a missing-content situation. The guard belongs at each place that reads or draws from the index, and those places are exactly Start, ChangeLevel, HoldDownChangeLevel and ResetDir.

Now the edge cases. A single-level list behaves exactly as before. The check passes, the clamps keep the index at 0, and both arrows stay hidden because 0 > 0 and 0 < 0 are false. A saved index past the end of a non-empty list is still clamped by ChangeLevel(0) as it is today, and so is a negative saved value other than -1. I'm not changing either case, because the existing clamps already handle them.

The empty state is also idempotent. Calling ChangeLevel many times with no levels keeps hiding things that are already hidden and never changes the index. The new code never re-activates mainCard. That is fine as long as the level list is fixed for the life of the screen, which is probably true, since the list is most likely loaded before this screen starts.

For the empty list with saved value 3, the new behaviour is this. Start shows the empty state, selectedLevel stays 3, neither card nor arrow is active, the fade runs and the menu track is queued. For the empty list with no saved value, selectedLevel stays -1, SelectLevel is never called, and the same empty screen fades in.

A test should pin down the following with an empty levelData. After Start, mainCard's game object is inactive, and so are leftButton and rightButton. selectedLevel still equals the value that was stored. Calling ChangeLevel(1) and ChangeLevel(-1) leaves selectedLevel unchanged and does not trigger a slide. HoldDownChangeLevel followed by ReleaseChangeLevel changes nothing either. ResetDir leaves the card hidden. The program's tests already reach NewLevelSelect.instance.mainCard, so checking that card's active state fits in with them. A companion case with one level should confirm the card is still shown and both arrows stay hidden there too.

@@ -3,7 +3,8 @@
  * ChangeLevel clamps it, updates two LevelCards, shows arrow buttons only where a neighbour exists
  * and asks MenuButtonManager to play the slide. Input comes from a horizontal mouse swipe, a tap
  * on an arrow button, or holding that button, which repeats after heldDownTime. Each repeat also
- * waits for the resetDir flag, which is set only when ResetDir is called.
+ * waits for the resetDir flag, which is set only when ResetDir is called while levels exist.
+ * If LevelLoader has no levels at all, the cards and arrows stay hidden and input does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,22 +41,49 @@
         instance = this;
     }
 
+    // True when LevelLoader has at least one level to offer.
+    bool HasLevels() {
+        return LevelLoader.instance.levelData != null && LevelLoader.instance.levelData.Length > 0;
+    }
+
+    // With nothing to choose, both cards and both arrows are hidden and any held button is
+    // dropped. The selected index is left alone so a saved choice is not overwritten.
+    void ShowNoLevels() {
+        mainCard.gameObject.SetActive(false);
+        backupCard.gameObject.SetActive(false);
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        buttonHeldDown = 0;
+        normalNonHeldDownClick = false;
+        resetDir = false;
+    }
+
+    // Fades the screen in and starts the menu music once the fade-out ends.
+    void FadeInMenu() {
+        TransitionBlit.instance.OnTransitionEndOut += () => {
+            MusicManager.instance.PlayNewTrack();
+        };
+        TransitionBlit.instance.StartCoroutine("FadeOut");
+        MusicManager.instance.ChangeTrack(MusicManager.instance.menuMusic);
+    }
+
 
     // Start is called before the first frame update
     void Start() {
         // A value of -1 means no saved choice, and first-time players go straight into level 0.
-        // Others see the saved card, and their music starts once the fade-out ends.
+        // Others see the saved card, and their music starts once the fade-out ends. With no
+        // levels at all nobody is sent into a level: the empty screen fades in with the menu
+        // music, and the saved choice is read but left as it is.
         LevelLoader.instance.selectedLevel = PlayerPrefs.GetInt("lastLevelSelected", -1);
-        if (LevelLoader.instance.selectedLevel == -1) {
+        if (!HasLevels()) {
+            ShowNoLevels();
+            FadeInMenu();
+        } else if (LevelLoader.instance.selectedLevel == -1) {
             LevelLoader.instance.selectedLevel = 0;
             LevelLoader.instance.SelectLevel();
         } else {
             ChangeLevel(0);
-            TransitionBlit.instance.OnTransitionEndOut += () => {
-                MusicManager.instance.PlayNewTrack();
-            };
-            TransitionBlit.instance.StartCoroutine("FadeOut");
-            MusicManager.instance.ChangeTrack(MusicManager.instance.menuMusic);
+            FadeInMenu();
         }
     }
 
@@ -100,6 +128,13 @@
     }
 
     public void HoldDownChangeLevel(int dir) {
+        // No levels means nothing to step through, so the press is not armed and the release
+        // that follows changes nothing.
+        if (!HasLevels()) {
+            buttonHeldDown = 0;
+            normalNonHeldDownClick = false;
+            return;
+        }
         heldDownClock = 0;
         buttonHeldDown = dir;
         normalNonHeldDownClick = true;
@@ -113,6 +148,12 @@
     }
 
     public void ChangeLevel(int dir) {
+        // With an empty level list there is no index to clamp to (the upper clamp would give -1),
+        // so the screen is put into its empty state and no slide is played.
+        if (!HasLevels()) {
+            ShowNoLevels();
+            return;
+        }
         LevelLoader.instance.selectedLevel += dir;
 
         // At either edge, clamping zeroes dir and stops the held button, so the edge card is
@@ -152,6 +193,11 @@
     }
 
     public void ResetDir() {
+        // Without levels there is no card to redraw, and the held-button repeat stays blocked.
+        if (!HasLevels()) {
+            resetDir = false;
+            return;
+        }
         mainCard.SetCard(LevelLoader.instance.selectedLevel, true);
         resetDir = true;
     }
